Panels meant to follow a point in the 3D scene are placed only once, when OnConvert runs. If the target or camera moves afterwards, the panel stays behind and points at nothing. A target behind the camera is also drawn on the HUD as if it were in front.

Once placed, a panel should stay with its target until it closes, gets a fixed spot, or is given a camera and HUD again. It should be out of sight while the target is behind the camera, and stay put if the target or camera is destroyed. Movement a subclass adds itself must survive.

The header comment promises panels that either follow a point in the 3D scene or sit at a fixed spot on a HUD canvas. The second half is true, the first only at one instant. OnConvert projects target.position through the stored camera, scales the result to the HUD and assigns anchoredPosition. It keeps neither the target nor the offset, so nothing can work out the position again unless a subclass calls OnConvert again.

There is a second fault in the same method. WorldToViewportPoint returns a Vector3 whose z is the distance in front of the camera, but the result goes straight into a Vector2, which discards z. For a point behind the camera the x and y are still ordinary numbers, only mirrored, so the panel can land in the middle of the HUD for something the player cannot see. Following makes this worse, because a turning camera would sweep such panels across the screen.

Take a HUD of 800 by 600, an offset of (0, 40) and a target at viewport (0.75, 0.5) with z 10. Today x is 600 - 400 = 200 and y is 300 - 300 + 40 = 40. If the target then walks to viewport x 0.5, the panel still sits at (200, 40). With following, the first placement is the same (200, 40), and after the walk the panel is at (0, 40).

Now give the same viewport x and y a z of -5. The present code again answers (200, 40), because it never looks at z. I want that case off the HUD, so I replace both viewport coordinates with -2 when z is zero or less. The same formula then gives x = -1600 - 400 = -2000 and y = -1200 - 300 + 40 = -1460, well past the lower left corner. When the target comes back in front, the ordinary position returns without any extra state.

I considered hiding the panel instead. Deactivating the GameObject would also stop its own LateUpdate, so it could never notice the target returning. Fading it through a component would compete with any fading a subclass does and would require something on the object that may not be there. Moving it out of range needs only the position this class already controls. The limit is a panel or offset larger than about two HUD sizes, which I accept.

The projection has to be shared between the first placement and the later updates, so it becomes a private helper that takes a point and an offset and returns the HUD position. OnConvert keeps its signature, because AttackScript, DamageView and PlateView all call it with a target and an offset. It computes the position before storing anything, so a null target still fails at target.position as it does now, and leaves no half-set state behind.

For the updates I do not simply assign the projected position every frame. A subclass may well move its panel, for instance to let a number drift upwards, and a plain assignment would wipe that out. Instead I remember where the target was on the HUD last time and add only the difference. If a subclass has raised the panel from (200, 40) to (200, 70) and the target moves 200 to the left, the panel goes to (0, 70). A subclass that writes absolute positions every frame still wins over the following, so that should be checked in the three subclasses.

I put the work in LateUpdate, since targets usually move in Update and the panel should use the position they ended the frame with. A camera that itself moves in a LateUpdate may be read one frame late, depending on script order, which is tolerable for a label. Unity calls only the most derived version of such a method, so a subclass with its own LateUpdate would silently lose the following. That deserves a comment beside the method.

The following also needs clear ends. FixedCoordinate must stop it, otherwise a panel given a fixed spot would be dragged away by its former target. SetCamera must stop it too, because the remembered position was measured with the previous camera and HUD, and a difference between two canvases means nothing. Since the header already requires SetCamera before OnConvert, the normal calling order is unaffected. OnClose stops it as well, so a panel waiting for removal no longer reads its target.

A target may be destroyed while its panel is still up, which is likely for anything that can be defeated. Unity's null comparison is true for destroyed objects, so LateUpdate can drop the target and leave the panel where it last was. The camera gets the same check: today a camera destroyed after placement does no harm to a placed panel, and reading it every frame would otherwise turn that into a repeated exception.

The HUD size is read inside the helper on each call, so a canvas that changes size is also handled: the next difference carries the panel from its place on the old size to its place on the new one. The cost is a projection and two GetComponent calls per following panel per frame, which should be small for the number of panels a battle probably shows. I would rather not hold on to the components without a reason to.

Tests should pin the first placement at (200, 40) for the example above, then move the target and expect (0, 40) after a frame. Another should shift the panel by hand between frames and expect the shift to remain. Further cases worth having are a target that goes behind the camera and returns, a target destroyed midway, and FixedCoordinate called after OnConvert, where the panel must stay put however the old target moves. Calling OnConvert twice should leave only the second target in effect.

@@ -2,6 +2,8 @@
  * Base for UI panels that either follow a point in the 3D scene or sit at a fixed spot on a HUD
  * canvas. Awake clears both flags and looks up the BattleView on the object named "CanvasUi".
  * Subclasses must call SetCamera before OnConvert, which relies on the stored camera and HUD.
+ * OnConvert places the panel and LateUpdate keeps it with its target, until FixedCoordinate,
+ * SetCamera or OnClose ends that, or the target or camera is destroyed.
  * OnClose raises the destroy flag, and Update removes the panel's GameObject on the next frame.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 		private bool _isShow;
 		private bool _isDestroy;
 
+		// Viewport coordinate used for a point behind the camera, far enough out to clear the HUD.
+		private const float BehindViewport = -2f;
+
+		// What the panel follows, or null while it follows nothing.
+		private Transform _target;
+		private Vector2 _offset;
+		// HUD position of the target, offset included, when the panel was last moved.
+		private Vector2 _targetPos;
+
 		protected BattleView BV;
 
 		void Awake () {
@@ -46,33 +57,51 @@
 			_viweCamera = c;
 			_HUD = obj;
 
+			// The remembered position belongs to the previous camera and HUD.
+			StopFollow ();
+
 			//スケール等をそろえ
 			transform.SetParent (_HUD.transform);
 		}
 
 		/// <summary>
-		/// Viewport coordinates run 0 to 1, so this maps them onto a HUD centered on zero; with a
-		/// width of 800 and x 0.75, x is 600 - 400 = 200, plus offset.
+		/// Places the panel on the target, shifted by offset, and keeps it there while the target or
+		/// the camera moves. Calling it again switches to the new target and offset.
 		/// </summary>
 		protected void OnConvert(Transform target, Vector2 offset) {
+			_targetPos = ToHudPosition (target.position, offset);
+			_target = target;
+			_offset = offset;
+
+			RectTransform pin = this.GetComponent<RectTransform> ();
+			pin.anchoredPosition = _targetPos;
+		}
+
+		/// <summary>
+		/// Viewport coordinates run 0 to 1, so this maps them onto a HUD centered on zero; with a
+		/// width of 800 and x 0.75, x is 600 - 400 = 200, plus offset. A point behind the camera
+		/// would come out mirrored, so it is put past the lower left corner of the HUD instead.
+		/// </summary>
+		private Vector2 ToHudPosition(Vector3 point, Vector2 offset) {
 			//3D空間→ビューポート変換
-			Vector2 viewportPos = _viweCamera.WorldToViewportPoint (target.position);
+			Vector3 viewportPos = _viweCamera.WorldToViewportPoint (point);
+			if (viewportPos.z <= 0f) {
+				viewportPos = new Vector3 (BehindViewport, BehindViewport, viewportPos.z);
+			}
 
 			//キャンバスのRectTransformを取得
 			RectTransform hud = _HUD.GetComponent<RectTransform> ();
 
 			//ビューポート座標に上記サイズを掛けて調整して、更にオフセット値を加算
-			Vector2 pos= new Vector2 (
+			return new Vector2 (
 				viewportPos.x * hud.sizeDelta.x - hud.sizeDelta.x * 0.5f + offset.x,
 				viewportPos.y * hud.sizeDelta.y - hud.sizeDelta.y * 0.5f + offset.y
 			);
-
-			//さっきのピンの位置
-			RectTransform pin = this.GetComponent<RectTransform> ();
-			pin.anchoredPosition = pos;
 		}
 
 		protected void FixedCoordinate(int side) {
+			StopFollow ();
+
 			//さっきのピンの位置
 			RectTransform pin = this.GetComponent<RectTransform> ();
 
@@ -92,6 +121,7 @@
 		protected void OnClose() {
 			isShow = false;
 			isDestroy = true;
+			StopFollow ();
 		}
 
 		void OnDestroy() {
@@ -106,5 +136,26 @@
 		void Update() {
 			OnDestroy ();
 		}
+
+		// Runs after every Update, so targets moved there are read at their final position. A subclass
+		// that declares its own LateUpdate replaces this one, and its panel no longer follows.
+		void LateUpdate() {
+			// Without a target or camera the panel stays where it is.
+			if (_target == null || _viweCamera == null) {
+				StopFollow ();
+				return;
+			}
+
+			Vector2 pos = ToHudPosition (_target.position, _offset);
+
+			// Only the target's movement is added, so whatever a subclass moved the panel by is kept.
+			RectTransform pin = this.GetComponent<RectTransform> ();
+			pin.anchoredPosition += pos - _targetPos;
+			_targetPos = pos;
+		}
+
+		private void StopFollow() {
+			_target = null;
+		}
 	}
 }
